The message box does not reliably apply the texts it is sent. On the two-button variant, the Cancel label is only found once the panel's Start has run, so content sent to a panel that has been created but not yet started shows the message and OK label while Cancel keeps the prefab's default text. A content array with fewer entries than the panel has labels also throws partway through, leaving the panel half updated. Every text a message carries should be applied whenever it arrives, and missing trailing entries should leave those labels as they are rather than fail.

The panel subscribes `SetMsgContent` to "MsgContent" in `Awake`, right after it looks up `_okBtnText` from `OkBtn`. `_cancelBtnText`, however, is only looked up in `Start`, in the same block that wires the Cancel listener. Unity calls `Awake` when the object is created but delays `Start` until the object is first enabled and updated. The panel loads with `ObjectOnLoadType.Deactive`, so there is probably a real window where it is subscribed but has not started. Content sent in that window hits `if (_cancelBtnText != null)` while the field is still null, and the Cancel label is skipped. The comment above the array handling admits this: "text delivered before Start sets only the first two". That is a bug. A caller that sends "message, OK, Cancel" cannot know whether the panel has started, and half of what it asked for is dropped.

The second weakness is in the indexing. `SetMsgContent` reads `msg[0]`, `msg[1]` and, when a Cancel label exists, `msg[2]`, with no length check. A two-entry array on the double-button panel after `Start` writes the message and OK label and then throws `IndexOutOfRangeException` at `msg[2]`. The exception escapes into the message dispatcher and the content is only partly applied. A one-entry array throws at `msg[1]`. The single-button panel tolerates a two-entry array only because `_cancelBtnText` stays null there. So whether a given payload works depends on which variant of the panel receives it.

Both problems come down to `SetMsgContent` not being a dependable place to apply whatever texts it is given. I want one rule: each entry that is present lands on its label, each entry that is missing leaves its label as it is, and this holds no matter when the message arrives.

For the timing, the fix is to look up `_cancelBtnText` in `Awake`, next to `_okBtnText` and before the two `ReceiveMessage` calls. That way both label references exist before any handler can run. The lookup needs its own `CancelBtn != null` guard, since the single-button variant has no Cancel button. In the test prefab the button object is destroyed and the field set to null, which is also how `Awake` picks `UIPanelName.SingleBtnMsg`. `Start` keeps only the listener registration under its existing guard. I considered doing a lazy lookup inside `SetMsgContent` instead, but that spreads the initialisation across two places and leaves the ordering dependence in place. `Awake` already decides the panel's identity from `CancelBtn`, so doing the lookup there keeps everything that depends on that field together.

For the indexing, I'll add a small private static helper that takes a label, the array and an index. It writes `msg[index]` only when the label is not null and the index is within `msg.Length`. `SetMsgContent` then makes three calls, for `MsgText` at 0, `_okBtnText` at 1 and `_cancelBtnText` at 2. The null-label check replaces the old `_cancelBtnText != null` test and covers a button with no Text child, which previously would have thrown on the OK label. I could instead reject any array that is too short for the variant. But that would turn a payload that half-works today into one that does nothing, and callers that only want to change the message text would lose the ability to do it. A null entry inside the array still gets written through as before. I'm not changing that, because nothing here calls for it.

Example one: the double-button panel has started, and it receives `{"操作太频繁，请稍后再试", "确定"}`. Today `MsgText` and the OK label update, then `msg[2]` throws. With the change, both texts update, the Cancel label keeps its prefab text, and nothing throws. Example two: the same panel receives `{"A", "OK", "No"}` after `Awake` but before `Start`. Today `_cancelBtnText` is null, so the Cancel label is left untouched. With the change it reads "No". A three-entry array sent after `Start`, or any array of at least two entries sent to the single-button panel, behaves exactly as before. So do the existing flows that wait for `MsgText` and then click `OkBtn`, including the "too frequent" check, which reads only the message text. A non-array payload is still ignored by the `as string[]` test.

The OK and Cancel click paths, the action queue and `OnDestroy` are untouched. The inline comment in `SetMsgContent` has to change, because the sentence about text before `Start` becomes false. It should now say that trailing entries may be left off and that the labels are found in `Awake`. The header comment should mention that `Awake` looks up the labels and that MsgContent sets the texts it carries. The Cancel comment about queued actions stays correct.

A test should pin down three things. First, a three-entry array delivered to an instantiated but not yet started double-button panel sets all three texts. Second, a two-entry array on a started double-button panel sets the message and OK label, leaves the Cancel text alone and does not throw. Third, a single-entry array changes only `MsgText` on either variant. It would also be worth checking that the single-button prefab, whose Cancel button is removed before `Awake`, still registers as `SingleBtnMsg`, and that its OK click still closes the panel. That path goes through the new `Awake` guard.

@@ -1,8 +1,8 @@
 /*
  * A pop-up message box panel with an OK button and an optional Cancel button, driven by two
- * messages: MsgContent sets the texts and OkEvent queues the action for the next OK click. Awake
- * configures the panel and subscribes both handlers, and OnDestroy unsubscribes them. Either
- * button closes the panel under the name chosen in Awake.
+ * messages: MsgContent sets the texts it carries and OkEvent queues the action for the next OK
+ * click. Awake looks up the button labels, configures the panel and subscribes both handlers, and
+ * OnDestroy unsubscribes them. Either button closes the panel under the name chosen in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
             uiewType.ObjectOnLoadType = ObjectOnLoadType.Deactive;
             _okBtnClickedQue = new Queue<Action>();
             _okBtnText = OkBtn.GetComponentInChildren<Text>();
+            // Both labels are looked up here, before the handlers subscribe, so content that
+            // arrives before Start still reaches the Cancel label.
+            if (CancelBtn != null)
+            {
+                _cancelBtnText = CancelBtn.GetComponentInChildren<Text>();
+            }
             ReceiveMessage("MsgContent", SetMsgContent);
             ReceiveMessage("OkEvent", SetOkEventAction);
         }
@@ -49,7 +55,6 @@
             OkBtn.onClick.AddListener(OnOkBtnClicked);
             if (CancelBtn != null)
             {
-                _cancelBtnText = CancelBtn.GetComponentInChildren<Text>();
                 CancelBtn.onClick.AddListener(OnCancelBtnClicked);
             }
         }
@@ -74,17 +79,15 @@
         private void SetMsgContent(object obj)
         {
             // Expects a string array of message, OK label and, when a Cancel button exists, Cancel
-            // label; a non-array payload is ignored. The Cancel label is looked up in Start, so
-            // text delivered before Start sets only the first two.
+            // label; a non-array payload is ignored. Entries may be left off from the end: a
+            // missing entry leaves its text as it is instead of failing the whole message. The
+            // labels are looked up in Awake, so content delivered before Start sets all of them.
             var msg = obj as string[];
             if (msg != null)
             {
-                MsgText.text = msg[0];
-                _okBtnText.text = msg[1];
-                if (_cancelBtnText != null)
-                {
-                    _cancelBtnText.text = msg[2];
-                }
+                SetLabelText(MsgText, msg, 0);
+                SetLabelText(_okBtnText, msg, 1);
+                SetLabelText(_cancelBtnText, msg, 2);
             }
         }
 
@@ -108,5 +111,16 @@
             // Cancel closes without dequeuing, so a queued OK action stays for the next OK click.
             CloseUIPanel(uiewType.UiPanelName);
         }
+
+        /// <summary>
+        /// Writes the entry at index to label when both exist; otherwise the label keeps its text.
+        /// </summary>
+        private static void SetLabelText(Text label, string[] msg, int index)
+        {
+            if (label != null && index < msg.Length)
+            {
+                label.text = msg[index];
+            }
+        }
     }
 }
